The dimming overlay and the filter panel on the store page behave badly when one transition meets another. Opening the filter while store details are showing makes the overlay blink out and fade in again. Reopening the filter or details while the overlay is still fading out can leave the page undimmed, and closing the location picker while the filter panel is still sliding away can leave the panel hidden. The overlay should stay steady while either is open, interrupted transitions should continue from where they are, and the last request should always decide the final state.

The overlay has two reasons to be on screen, the filter and the store details, but the present code has no notion of whether it is already on screen. Each property callback passes its own boolean to SetTonnedBackgroundVisibility, and that method assumes the overlay is in the opposite state: showing always fades from 0 to 0.5, hiding always fades from 0.5 to 0. That holds only when every request arrives after the previous fade has ended and really changes something.

The clearest failure needs no unusual timing. The details are open, so the overlay rests at opacity 0.5. The filter then opens. IsStoreFilterVisiblePropertyChanged clears AreStoreDetailsVisible, whose callback returns early because the filter is already marked visible, and then calls the show path. That path animates from 0, so an overlay that ought not to change drops from 0.5 to 0 and climbs back. The user sees a blink.

The reverse case wastes a fade. If the details become visible while the filter is open and the filter then closes, clearing the details runs their callback with IsStoreFilterVisible now false, which starts a hide. The filter callback then starts a second hide of its own, again from 0.5.

The more harmful fault is the completion of the hide. It sets IsVisible to false without asking whether hiding is still wanted. Suppose a fade out has reached 0.25 when the filter opens again. The present lines set IsVisible to true and start at 0, and then the older completion can run and hide the overlay under an open filter. Whether the animation helper cancels the older fade or lets it finish has to be checked, but the completion takes no argument that would tell it about a cancellation, so if it is called at all, it hides.

The filter panel has the same weakness. DraggableLocationPicker_OnShow slides it out over 250 and hides it in a completion that ignores both of its arguments. If IsPickerVisible turns false before that slide ends, the callback makes the panel visible and begins sliding it back, and the earlier completion may then hide it. The user closes the picker and finds no filter panel. Since it is the same fault in the same coordination code, I want to solve both together.

For the overlay I derive the wish from the two properties instead of passing one callback's value along. UpdateTonnedBackground asks for the overlay whenever IsStoreFilterVisible or AreStoreDetailsVisible is true, and both callbacks call it. The early return in the details callback then becomes unnecessary: with the filter open the answer is true whatever the details do.

SetTonnedBackgroundVisibility remembers the state it was last asked for and does nothing when asked for it again. In the blink example, the details callback and the filter callback both ask for a visible overlay, the remembered state is already visible, and the opacity stays at 0.5. In the double hide, the details callback starts the single fade and the filter callback's request is ignored.

When the state does change, the fade starts from the overlay's present opacity if it is visible and from 0 if it is not. With the interrupted fade at 0.25, the new one runs from 0.25 to 0.5 with no jump. Reading the opacity of an invisible overlay would be risky, because before its first appearance it may well hold the platform default of 1, so the IsVisible check matters.

Remembering the wanted state is not enough to silence old animations. Consider hide, show, hide in quick succession: a completion that checked only whether hiding is wanted would let the first hide cut the third fade short. So each fade takes a number, and its callbacks act only while theirs is the latest. The number advances before the new animation starts, which also covers a helper that cancels the old animation, and calls its completion, at the moment the new one begins.

I considered cancelling the running animation explicitly, which would be the more direct expression. It would depend on the handle the ShiftOpacityTo and ShiftTranslationTo helpers register under, and on what they do with a completion when cancelled. Counting inside this class needs neither fact, and it keeps the arguments I pass to the helpers in the form they already take.

The filter panel gets its own number, advanced both when it slides out and when it slides back. I keep it separate from the overlay's, since the two run independently and a new fade must not freeze a slide. The slide back also needs a better starting point. Take factor 1, a panel height of 400, a picker height of 300 and a picker offset of 100. The present formula starts at 400 minus 200, so 200. If the panel was caught at 150 on its way out, it jumps by 50 before returning. With the new lines a panel that is still visible starts at 150, and one already hidden starts at 200 as it does today.

That visibility has to be read before the callback sets IsVisible to true, otherwise every panel would look as if it had been interrupted. I leave the formula after that assignment, where it is now, because the panel's height may depend on its being laid out. The slide still ends at 2 times the factor, and the slide out still heads for the full height times the factor.

Little changes for the rest of the program. The picker's OnShow and OnHide events are attached to this class's handlers, and the OnShow handler keeps its signature and still creates the new task source first. Opening or closing the filter still closes the details. An interrupted hide still takes its full 250 over a shorter distance, which is slightly slower to the eye but harmless. One assumption needs checking in the markup: the remembered state begins as hidden, so the overlay should begin hidden too, which it probably does.

Tests should pin down final states and starting values with a controllable animation ticker. Opening the filter with details visible must leave the opacity at 0.5 throughout. Hiding and reshowing at 0.25 must never go below 0.25 and must end visible at 0.5. Hide, show, hide must end invisible, and only after the last fade completes. For the panel, closing the picker mid-slide must leave it visible at 2 times the factor, and reopening the picker during the return must end with it hidden. An uninterrupted run of each belongs there too, so that the ordinary path is seen to keep hiding the views when it should.

@@ -94,19 +94,14 @@
         private static void IsVisibleDetailStorePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            if (!(bindable is LocationView view ) || !(newValue is bool isVisible))
-            {
-                return;
-            }
-
-            // While the filter is open, the overlay belongs to the filter, so a change in
-            // store-details visibility must neither hide it nor fade it in again.
-            if (view.IsStoreFilterVisible)
-            {
-                return;
-            }
-
-            view.SetTonnedBackgroundVisibility(view, isVisible);
+            if (!(bindable is LocationView view))
+            {
+                return;
+            }
+
+            // The overlay is shared with the filter, so it is updated from both properties. While
+            // the filter is open, this call changes nothing.
+            view.UpdateTonnedBackground();
         }
 
         public bool AreStoreDetailsVisible
@@ -116,20 +111,20 @@
         }
 
         /// <summary>
-        /// Clearing AreStoreDetailsVisible here runs the details callback first. When the filter is
-        /// being shown, that callback sees IsStoreFilterVisible already true and returns, so only
-        /// the call below drives the overlay.
+        /// Clearing AreStoreDetailsVisible here runs the details callback first, if the details were
+        /// visible. That callback may already bring the overlay to the right state, and then the
+        /// call below does nothing.
         /// </summary>
         private static void IsStoreFilterVisiblePropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            if (!(bindable is LocationView view) || !(newValue is bool isVisible))
+            if (!(bindable is LocationView view))
             {
                 return;
             }
 
             view.AreStoreDetailsVisible = false;
-            view.SetTonnedBackgroundVisibility(view, isVisible);
+            view.UpdateTonnedBackground();
         }
 
         public bool IsStoreFilterVisible
@@ -148,8 +143,12 @@
                 return;
             }
 
-            // Makes the filter view visible again before it is slid back, because the picker's
-            // show animation hid it.
+            // Read before the view is shown again: a filter view that is still visible has not
+            // finished sliding out.
+            var wasStillVisible = view._locationFilteView.IsVisible;
+
+            // Makes the filter view visible again before it is slid back, because a finished
+            // slide out has hidden it.
             view._locationFilteView.IsVisible = true;
 
             var factor = view.GetFactor();
@@ -160,10 +159,18 @@
             var viewTranslationY = (view._locationPickerView.Height - factor * view._locationPickerView.TranslationY);
             var endTranslationY = factor * (view._locationFilteView.Height - viewTranslationY);
 
-            view._locationFilteView.ShiftTranslationTo(endTranslationY, 2 * factor,
+            // An interrupted slide out turns round where it is instead of jumping to the picker's
+            // edge.
+            var startTranslationY = wasStillVisible ? view._locationFilteView.TranslationY : endTranslationY;
+            var slideId = ++view._filterSlideId;
+
+            view._locationFilteView.ShiftTranslationTo(startTranslationY, 2 * factor,
                 x =>
                 {
-                    view._locationFilteView.TranslationY = x;
+                    if (slideId == view._filterSlideId)
+                    {
+                        view._locationFilteView.TranslationY = x;
+                    }
                 });
         }
 
@@ -189,6 +196,18 @@
         /// </summary>
         private Action _selectedStoreFilterResetAction;
         private MotionActionGrid _tonedBackgroundGrid;
+
+        /// <summary>
+        /// State the overlay was last asked for, whether or not its fade has finished.
+        /// </summary>
+        private bool _isTonedBackgroundShown;
+
+        /// <summary>
+        /// Numbers of the latest overlay fade and the latest filter slide. An animation holding an
+        /// older number has been replaced and must leave its view alone.
+        /// </summary>
+        private int _tonedBackgroundFadeId;
+        private int _filterSlideId;
 
         private View _locationPickerView;
 
@@ -263,28 +282,56 @@
         }
 
         /// <summary>
-        /// Showing makes the overlay visible and then animates its opacity between 0 and 0.5.
-        /// Hiding clears IsVisible only in the completion callback, so the overlay stays on screen
-        /// while it fades out.
+        /// The overlay is wanted while the filter or the store details are open.
+        /// </summary>
+        private void UpdateTonnedBackground()
+        {
+            SetTonnedBackgroundVisibility(this, IsStoreFilterVisible || AreStoreDetailsVisible);
+        }
+
+        /// <summary>
+        /// Fades the overlay to 0.5 or to 0, starting from the opacity it has now. Asking for the
+        /// state it already has or is fading towards does nothing. Hiding clears IsVisible only in
+        /// the completion callback, and only if no later fade has started.
         /// </summary>
         private void SetTonnedBackgroundVisibility(LocationView view, bool isVisible)
         {
+            if (view._isTonedBackgroundShown == isVisible)
+            {
+                return;
+            }
+
+            view._isTonedBackgroundShown = isVisible;
+
+            var background = view._tonedBackgroundGrid;
+            var startOpacity = background.IsVisible ? background.Opacity : 0d;
+            var fadeId = ++view._tonedBackgroundFadeId;
+
             if (isVisible)
             {
-                view._tonedBackgroundGrid.IsVisible = true;
-                view._tonedBackgroundGrid.ShiftOpacityTo(0, 0.5,1, x =>
-                {
-                    view._tonedBackgroundGrid.Opacity = x;
+                background.IsVisible = true;
+                background.ShiftOpacityTo(startOpacity, 0.5, 1, x =>
+                {
+                    if (fadeId == view._tonedBackgroundFadeId)
+                    {
+                        background.Opacity = x;
+                    }
                 });
             }
             else
             {
-                view._tonedBackgroundGrid.ShiftOpacityTo(0.5, 0d,1, x =>
-                {
-                    view._tonedBackgroundGrid.Opacity = x;
+                background.ShiftOpacityTo(startOpacity, 0d, 1, x =>
+                {
+                    if (fadeId == view._tonedBackgroundFadeId)
+                    {
+                        background.Opacity = x;
+                    }
                 }, 250, null, () =>
                 {
-                    view._tonedBackgroundGrid.IsVisible = false;
+                    if (fadeId == view._tonedBackgroundFadeId)
+                    {
+                        background.IsVisible = false;
+                    }
                 });
             }
         }
@@ -480,21 +527,29 @@
         
         /// <summary>
         /// Slides the filter view from its current offset to its height times the factor, and hides
-        /// it when the slide finishes. Example: with factor -1 and height 400, the target offset is
-        /// -400.
+        /// it when the slide finishes, unless a later slide has replaced this one. Example: with
+        /// factor -1 and height 400, the target offset is -400.
         /// </summary>
         private void DraggableLocationPicker_OnShow(object sender, EventArgs e)
         {
 
             _positionPickerIsHiddenTaskSource = new TaskCompletionSource<bool>();
+
+            var slideId = ++_filterSlideId;
 
             _locationFilteView.ShiftTranslationTo(
                 _locationFilteView.TranslationY, GetFactor() * _locationFilteView.Height, x =>
                 {
-                    _locationFilteView.TranslationY = x;
+                    if (slideId == _filterSlideId)
+                    {
+                        _locationFilteView.TranslationY = x;
+                    }
                 }, 250, null,(d, b) =>
                 {
-                    _locationFilteView.IsVisible = false;
+                    if (slideId == _filterSlideId)
+                    {
+                        _locationFilteView.IsVisible = false;
+                    }
                 });
         }
 
